The steering tick of every computer character does more work than it needs to, and it runs every 0.3 s for each character, so the cost grows with the crowd. It reads the world position again and again within one call. It looks up the Rigidbody by component search even though the view already holds it. It recomputes the same squared distance several times, and it works out the facing angle through a long chain of quadrant branches. Make this path cheaper while keeping every heading, speed, stop distance, teleport distance and path-node removal exactly as it is today.

The hot code here is changeV, which InvokeRepeating drives every 0.3 s on every computer character, together with what it reaches: delMovePath when the character is walking a path, and setJd in both branches. None of it is costly on its own. But it runs once per character per tick, and the game probably spawns many of these characters, so small waste adds up. I want to cut that waste without moving a single heading or threshold.

The first source of waste is reading this.transform.position. Every read is a call into the engine, and for a child object it also builds the world position from the parent chain. In delMovePath, when a node is present, the position is read four times for the nested offset check against the node and once more to build tmpNowNode. Nothing moves the transform in between, so all five reads return the same value. I read it once into a local, tmpPos, next to where tmpSpeed takes m_body.velocity, and use that local in both places. tmpAStarNode.pos is treated the same way and read once into tmpNodePos.

The second source is the squared planar distance. delMovePath computes tmpNowNode.x squared plus tmpNowNode.z squared for the reached check, and then twice more as the divisors of tmpVx and tmpVz. changeV does the same for the stop check at 2, for the teleport check at 20 * 20 * 3f, and for both divisors. I compute it once as tmpDis in each method and reuse it. The expressions stay in the same shape, so tmpVx is still x squared over the sum times 2, or times 6 in the follow branch. The speeds come out as they did before.

The third source is the component lookup. In the follow branch, changeV sets the velocity through this.gameObject.GetComponent<Rigidbody>(), once when stopping and once when chasing. That is a search through the object's components on every tick. m_body is the Rigidbody on this same object: the scene setup assigns it straight from computer.AddComponent<Rigidbody>(), and setVelocity already writes through it in the path branch. Using m_body in both follow-branch writes therefore changes nothing about which body moves, and the search goes away. I keep the rest of the branch as it is. That includes the order in which setJd runs before the distance checks and the teleport onto m_flowObj.position.

setJd is the biggest piece. Today it returns on a zero vector, handles the four axis directions with separate branches, and otherwise takes Mathf.Atan of x over z. It then folds the result to a positive angle and signs it again by quadrant. All of that reproduces the yaw measured from +Z toward +X, which is exactly what Mathf.Atan2(sv.x, sv.z) returns, and Mathf.Rad2Deg is the same factor as 180 / Mathf.PI. For sv = (1, 0, -1), the present code gets 45 from the arctangent, keeps it positive, and since x is not negative and z is negative it turns it into 180 - 45 = 135. Atan2(1, -1) is 135 degrees directly. For sv = (-1, 0, -1), the present code folds 45 and then gives -180 + 45 = -135, and Atan2(-1, -1) is also -135. On the axes, Atan2 gives 0 for +Z and 180 for -Z. It gives 90 for +X and -90 for -X, the same four values the special branches return. The one difference is a signed zero: if x is negative zero and z is negative, Atan2 gives -180 where the branch gave 180, and those two Euler yaws describe the same orientation. I keep the zero-vector early return, because Atan2(0, 0) would give 0 and turn the character toward +Z, and today it keeps its facing. I update the comment above the angle so it no longer describes the folding steps.

I considered also dropping the per-axis sign flags tmpInx and tmpInz in favour of multiplying by the absolute value. It would save two branches, but the gain is tiny and it touches lines that are already clear. So the sign handling stays as it is in both methods.

The path bookkeeping in delMovePath has one more cost. When the body lies inside the 0.5 box around the node offset by +1 in x and -1 in z, the node is removed with m_movePath.Remove(tmpAStarNode). That is a search by equality for an element we already know sits at index 0, because tmpAStarNode was just taken from m_movePath[0]. The reached check then calls Remove again when the squared distance is 0.5 or less. I replace both with RemoveAt(0) and keep a flag so the second removal is skipped when the first has already happened.

Both removals can fire in the same call, but only at a boundary. The offset point sits sqrt(2) from the node, so inside its box the squared distance to the node is at least 0.25 + 0.25 = 0.5. That value is reached only at the corner where x is the node's x plus 0.5 and z is the node's z minus 0.5. At that corner the present code removes node 0 and then calls Remove again. That second call scans the whole rest of the path looking for the same node and would drop a later occurrence of it if there were one. An A* path probably lists each node once, so that scan finds nothing and only costs time. With the flag, the call removes exactly one node and returns the unchanged velocity, as before.

I still have to check the null case. The present code guards both blocks with tmpAStarNode != null. If the list holds a null at index 0, nothing is removed and the method returns the negated current velocity. I merge the two guarded blocks into one, because tmpNodePos and the flag need to be visible to both parts. The merged block keeps that guard, so a null entry still skips straight to return -tmpSpeed. The empty-list branch, which calls getMovePath and returns the velocity unchanged, is outside the area I change.

Here is a worked example for the path branch. Take the body at (5, 0, 5) and the first node at (4, 0, 6). The offset check asks whether x lies in [4.5, 5.5] and z in [4.5, 5.5]. Both do, so node 0 is removed, once under both versions. tmpNowNode is (1, 0, -1) and the squared distance is 2, which is above 0.5, so there is no early return. tmpVx is 1 / 2 * 2 = 1 and tmpVz is also 1. The sign flags make the speed (1, 0, -1), and the method returns (-1, 0, 1), which sets the heading toward the node. The present code and the new code agree on the result and on the list, and the new one reads the position once instead of five times.

Here is one for the follow branch. Take m_flowObj 3 units along +X and 4 along +Z. The squared distance is 25: above 2, so the character does not stop, and below 1200, so it does not teleport. The speeds are 9 / 25 * 6 = 2.16 and 16 / 25 * 6 = 3.84, written into m_body.velocity with positive signs. The present code writes those same numbers through GetComponent. Nothing visible changes, only the number of engine calls.

For tests, I would pin down setJd at the four axis directions and in each quadrant, including (1, 0, -1) giving a yaw of 135 and (-1, 0, -1) giving -135. A zero vector should leave the rotation untouched. For delMovePath, I would cover the example above. Then I would check the exact corner case where both removal conditions hold, and expect exactly one node to leave the list and the velocity to come back unchanged. For the follow branch, I would check that the stop at squared distance 2 zeroes m_body's velocity and that a squared distance of 1200 still snaps the character onto the followed object.

@@ -116,38 +116,9 @@
 		if (sv.x == 0 && sv.z == 0) {
 			return;
 		}
-		if(sv.x == 0 && sv.z > 0){
-			this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-			return;
-		}
-		if(sv.x == 0 && sv.z < 0){
-			this.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-			return;
-		}
-		if(sv.z == 0 && sv.x > 0){
-			this.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-			return;
-		}
-		if(sv.z == 0 && sv.x < 0){
-			this.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
-			return;
-		}
-
-		// The yaw is measured from +Z, with +X at 90. atan(x/z) is folded to a positive angle and
-		// then signed by quadrant. For example, sv=(1,0,-1) gives 45, which becomes 180-45 = 135.
-		float tmpAh = Mathf.Atan (sv.x / sv.z) * 180 / Mathf.PI;
-
-		if (tmpAh < 0) {
-			tmpAh = - tmpAh;
-		}
-
-		if (sv.x < 0 && sv.z >= 0) {
-			tmpAh = - tmpAh;
-		}else if(sv.x < 0 && sv.z < 0){
-			tmpAh = - 180 + tmpAh;
-		}else if(sv.x >= 0 && sv.z < 0){
-			tmpAh = 180 - tmpAh;
-		}
+		// The yaw is measured from +Z, with +X at 90, which is what Atan2(x, z) returns in every
+		// quadrant and on the axes. For example, sv=(1,0,-1) gives 135 and sv=(-1,0,0) gives -90.
+		float tmpAh = Mathf.Atan2 (sv.x, sv.z) * Mathf.Rad2Deg;
 
 		this.transform.localRotation = Quaternion.Euler(new Vector3(0, tmpAh, 0));
 
@@ -175,6 +146,7 @@
 
 		
 		Vector3 tmpSpeed = m_body.velocity;
+		Vector3 tmpPos = this.transform.position;
 
 		
 
@@ -186,33 +158,33 @@
 			return tmpSpeed;
 		}
 		if (tmpAStarNode != null) {
+			Vector3 tmpNodePos = tmpAStarNode.pos;
+			bool tmpRemoved = false;
 			// The first node is also removed when the body is within 0.5 of a point offset (+1,
 			// -1) from it. The node is still used below to set this call's heading.
-			if (this.transform.position.x <= tmpAStarNode.pos.x + 1 + 0.5f) {
-				if (this.transform.position.x >= tmpAStarNode.pos.x + 1 - 0.5f) {
-					if (this.transform.position.z <= tmpAStarNode.pos.z - 1 + 0.5f) {
-						if (this.transform.position.z >= tmpAStarNode.pos.z - 1 - 0.5f) {
-							m_movePath.Remove(tmpAStarNode);
-						}
-					}
+			if (tmpPos.x <= tmpNodePos.x + 1 + 0.5f && tmpPos.x >= tmpNodePos.x + 1 - 0.5f
+				&& tmpPos.z <= tmpNodePos.z - 1 + 0.5f && tmpPos.z >= tmpNodePos.z - 1 - 0.5f) {
+				// tmpAStarNode was taken from index 0, so no search is needed.
+				m_movePath.RemoveAt (0);
+				tmpRemoved = true;
+			}
+
+			Vector3 tmpNowNode = tmpPos - tmpNodePos;
+			float tmpDis = tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z;
+
+			// A squared planar distance of 0.5 or less (about 0.71 units) counts as reached.
+			if (tmpDis <= 0.5f) {
+				if (!tmpRemoved) {
+					m_movePath.RemoveAt (0);
 				}
-			}
-		}
-
-		if (tmpAStarNode != null) {
-			Vector3 tmpNowNode = this.transform.position - tmpAStarNode.pos;
-
-			// A squared planar distance of 0.5 or less (about 0.71 units) counts as reached.
-			if (tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z <= 0.5f) {
-				m_movePath.Remove (tmpAStarNode);
 				return tmpSpeed;
 			}
 
 			// Speed is split by squared share with a total of 2. An offset of (3, 4) gives 9/25*2
 			// = 0.72 and 16/25*2 = 1.28, a magnitude of about 1.47, so the speed depends on
 			// direction.
-			float tmpVx = (tmpNowNode.x * tmpNowNode.x) / (tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z) * 2;
-			float tmpVz = (tmpNowNode.z * tmpNowNode.z) / (tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z) * 2;
+			float tmpVx = (tmpNowNode.x * tmpNowNode.x) / tmpDis * 2;
+			float tmpVz = (tmpNowNode.z * tmpNowNode.z) / tmpDis * 2;
 
 			int tmpInx = 1;
 			int tmpInz = 1;
@@ -242,21 +214,22 @@
 		if (this.m_flowObj != null) {
 			Vector3 tmpNowNode = m_flowObj.position - this.transform.position;
 			setJd(tmpNowNode);
+			float tmpDis = tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z;
 			// Within a squared distance of 2 (about 1.41 units), the character stops.
-			if (tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z <= 2f) {
-				this.gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+			if (tmpDis <= 2f) {
+				m_body.velocity = new Vector3 (0, 0, 0);
 				return;
 			}
 			// At a squared distance of 1200 or more (about 34.6 units), the character jumps
 			// straight onto the followed object.
-			if (tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z >= 20 * 20 * 3f) {
+			if (tmpDis >= 20 * 20 * 3f) {
 				this.transform.position = m_flowObj.position;
 				return;
 			}
 			// This uses the same squared-share split as delMovePath with a total of 6, and the
 			// sign flags point each component toward m_flowObj.
-			float tmpVx = (tmpNowNode.x * tmpNowNode.x) / (tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z) * 6;
-			float tmpVz = (tmpNowNode.z * tmpNowNode.z) / (tmpNowNode.x * tmpNowNode.x + tmpNowNode.z * tmpNowNode.z) * 6;
+			float tmpVx = (tmpNowNode.x * tmpNowNode.x) / tmpDis * 6;
+			float tmpVz = (tmpNowNode.z * tmpNowNode.z) / tmpDis * 6;
 			int tmpInx = 1;
 			int tmpInz = 1;
 			if (tmpNowNode.x < 0) {
@@ -266,7 +239,7 @@
 				tmpInz = -1;
 			}
 
-            this.gameObject.GetComponent<Rigidbody> ().velocity = new Vector3(tmpVx * tmpInx, 0, tmpVz * tmpInz);
+            m_body.velocity = new Vector3(tmpVx * tmpInx, 0, tmpVz * tmpInz);
 
 		}else{
 			// Path walking waits for Start to set m_isStartRun.
